Each of the three manual dose preset keys is handled by its own near-identical case block, and this happens in several places: restoring the selected preset when a job is created, editing a preset through the entry dialog, and selecting a preset by pressing its key. Any fix to one key's handling has to be copied by hand into the other two cases in every handler, and the copies have already drifted in statement order. The handlers should treat the key number as an index to the key and its stored preset. Behaviour for users must stay the same.

Three physical keys, dosisKeyOne, dosisKeyTwo and dosisKeyThree, each pair with a stored value, VariDosisManual1, VariDosisManual2 and VariDosisManual3, and with a selection number from 1 to 3 kept in VariDosisManualKeySelected. The code never states that pairing once. Every handler that touches the presets repeats it as a switch whose three cases differ only in which field and which key they name.

CreateNewWork uses that switch to restore the selected preset onto its key after the module sync. OnDosisKeyClick uses it twice, once to read the current value for the entry dialog and once to write the accepted value back. OnDosisKeyMouseDown uses it to turn the pressed key's text into the active dose. Each of these handlers also contains the same three lines that set KeyActive to false on every key.

The duplication is already uneven. In the write-back switch of OnDosisKeyClick, case 1 sets TextKey before DosisManual, while cases 2 and 3 set DosisManual first. Nothing depends on that order, but it shows how copies of the same logic drift. A later change, such as a different text format or a fourth key, would have to be applied in about a dozen case bodies spread over three methods.

The clearer idiom is to state the pairing once and let the handlers index by key number. I plan small private helpers next to the key handlers. GetDosisKey maps 1, 2 and 3 to the matching key control and returns null for anything else. GetDosisPreset and SetDosisPreset read and write the matching VariDosisManual field. DeactivateDosisKeys clears KeyActive on all three keys. ShowDosisPreset writes a value onto a key's text in the existing format, copies it into infoFile's DosisManual and marks that key active.

Those three steps are exactly what CreateNewWork does for the selected key and what OnDosisKeyClick does after an accepted entry, so both can share one call.

I considered a three-element array of keys indexed by keyNumber - 1. The presets are separate properties of the settings object rather than an array, though, so that approach would still need a switch for the values. It would also need a bounds check standing in for the default case. A switch-based lookup that returns null keeps the "anything other than 1 to 3" rule in one obvious place and mirrors the default branch that already exists.

I also considered folding VariDosisManualKeySelected into SetDosisPreset. CreateNewWork must not write the preset or the selection, however; it only reads them. Keeping the write of the selection at the two call sites that really change it avoids adding settings writes to job creation.

In CreateNewWork the block becomes: deactivate all keys, look up the key for the stored selection, and if one exists, show that selection's preset on it. A stored selection of 0 or 4 gives a null key, so all three keys stay inactive and DosisManual stays as ResetInfoRenlarel left it. That matches the existing comment, which stays true. A stored selection of 2 with VariDosisManual2 at 8 sets dosisKeyTwo's text to 8 in the preset format, sets DosisManual to 8 and activates dosisKeyTwo, as today.

In OnDosisKeyClick, the lookup replaces the read switch. A null key runs the same save-and-return path as the old default, so a tag of 7 still leaves every key inactive and only calls SaveToRegistry. For a valid tag, the dialog opens on GetDosisPreset(keyNumber).ToString(), the same string as before.

After an accepted entry, Convert.ToSingle still runs first, so an unparsable entry throws before anything is stored. The catch shows message 6/7 and leaves every preset and key unchanged with all keys inactive, as the comment above the parse says.

On success for tag 2 with an entry of 12.5, the new lines set VariDosisManual2 to 12.5, set the selection to 2, write the formatted text onto dosisKeyTwo, set DosisManual to 12.5 and activate dosisKeyTwo. The old lines make the same assignments. Only the relative order of the selection write, the key text write and the DosisManual write moves, and that order has no visible effect because all of them happen before the registry save that ends the method.

OnDosisKeyMouseDown keeps its order where it can matter. The keypad button and timeout are set first, then the keys are deactivated, then the pressed key is looked up. For a valid key it is activated before its text is parsed, exactly as now. If TextKey does not parse, the exception escapes with the key already active, which the old code also did. The parsed value goes into the preset through SetDosisPreset, into DosisManual and into the selection. An unknown tag still changes nothing beyond the deactivation, and the validation and save at the end are untouched.

Edge cases are few. The helpers assume the three dose keys are the _TeclaSimTxt.TeclaSimTxt type that both click handlers already cast their sender to, which is probably so since those same keys are the senders. They also assume VariDosisManualKeySelected is an int, which its comparisons against integer case labels and its assignments from 1 to 3 suggest; that still has to be checked when building. No names used from other parts of the program change, and CreateNewWork keeps its signature for the recording code that calls it with NextFreeJobName().

A test should pin down behaviour rather than structure. Creating a job with selections 1, 2, 3 and 0 should leave exactly the matching key active, or none, with DosisManual equal to that preset. Clicking a key tagged 3 and entering a value should update only VariDosisManual3 and dosisKeyThree. An unparsable entry should change no preset. Pressing a key should make its displayed value the active dose and record it as selected.

@@ -221,28 +221,14 @@
 		if (sectionControl.UEnableModulo)
 		{
 			SyncToModule();
-			dosisKeyOne.KeyActive = false;
-			dosisKeyTwo.KeyActive = false;
-			dosisKeyThree.KeyActive = false;
+			DeactivateDosisKeys();
 			// Only presets 1 to 3 reactivate a key. Any other stored selection leaves all three
 			// keys inactive and DosisManual as left by the reset.
-			switch (_BackInfoSect.BackInfoSect.VariDosisManualKeySelected)
-			{
-				case 1:
-					dosisKeyOne.TextKey = _BackInfoSect.BackInfoSect.VariDosisManual1.ToString(ResourceLookup.fv(-2042917743));
-					infoFile.MainInfoRenlarel.LoteMap.DosisManual = _BackInfoSect.BackInfoSect.VariDosisManual1;
-					dosisKeyOne.KeyActive = true;
-					break;
-				case 2:
-					dosisKeyTwo.TextKey = _BackInfoSect.BackInfoSect.VariDosisManual2.ToString(ResourceLookup.fv(-2042917743));
-					infoFile.MainInfoRenlarel.LoteMap.DosisManual = _BackInfoSect.BackInfoSect.VariDosisManual2;
-					dosisKeyTwo.KeyActive = true;
-					break;
-				case 3:
-					dosisKeyThree.TextKey = _BackInfoSect.BackInfoSect.VariDosisManual3.ToString(ResourceLookup.fv(-2042917743));
-					infoFile.MainInfoRenlarel.LoteMap.DosisManual = _BackInfoSect.BackInfoSect.VariDosisManual3;
-					dosisKeyThree.KeyActive = true;
-					break;
+			int selected = _BackInfoSect.BackInfoSect.VariDosisManualKeySelected;
+			_TeclaSimTxt.TeclaSimTxt selectedKey = GetDosisKey(selected);
+			if (selectedKey != null)
+			{
+				ShowDosisPreset(selectedKey, GetDosisPreset(selected));
 			}
 		}
 		else if (masterFlowPort.EnableUseFlow)
@@ -572,33 +558,87 @@
 		}
 	}
 
-	private void OnDosisKeyClick(object sender, EventArgs e)
-	{
-		string title = ResourceLookup.fv(-2042915941);
+	/// <summary>
+	/// Returns the dose preset key for key number 1 to 3, or null for any other number.
+	/// </summary>
+	private _TeclaSimTxt.TeclaSimTxt GetDosisKey(int keyNumber)
+	{
+		switch (keyNumber)
+		{
+			case 1:
+				return dosisKeyOne;
+			case 2:
+				return dosisKeyTwo;
+			case 3:
+				return dosisKeyThree;
+			default:
+				return null;
+		}
+	}
+
+	private float GetDosisPreset(int keyNumber)
+	{
+		switch (keyNumber)
+		{
+			case 1:
+				return _BackInfoSect.BackInfoSect.VariDosisManual1;
+			case 2:
+				return _BackInfoSect.BackInfoSect.VariDosisManual2;
+			case 3:
+				return _BackInfoSect.BackInfoSect.VariDosisManual3;
+			default:
+				return 0f;
+		}
+	}
+
+	private void SetDosisPreset(int keyNumber, float value)
+	{
+		switch (keyNumber)
+		{
+			case 1:
+				_BackInfoSect.BackInfoSect.VariDosisManual1 = value;
+				break;
+			case 2:
+				_BackInfoSect.BackInfoSect.VariDosisManual2 = value;
+				break;
+			case 3:
+				_BackInfoSect.BackInfoSect.VariDosisManual3 = value;
+				break;
+		}
+	}
+
+	private void DeactivateDosisKeys()
+	{
 		dosisKeyOne.KeyActive = false;
 		dosisKeyTwo.KeyActive = false;
 		dosisKeyThree.KeyActive = false;
+	}
+
+	/// <summary>
+	/// Shows a preset value on its key, makes it the active manual dose and activates the key.
+	/// </summary>
+	private void ShowDosisPreset(_TeclaSimTxt.TeclaSimTxt key, float value)
+	{
+		key.TextKey = value.ToString(ResourceLookup.fv(-2042917743));
+		infoFile.MainInfoRenlarel.LoteMap.DosisManual = value;
+		key.KeyActive = true;
+	}
+
+	private void OnDosisKeyClick(object sender, EventArgs e)
+	{
+		string title = ResourceLookup.fv(-2042915941);
+		DeactivateDosisKeys();
 		// The key number comes from the sender's Tag, so only keys tagged 1 to 3 open the entry
 		// dialog.
 		int keyNumber = Convert.ToInt32(((_TeclaSimTxt.TeclaSimTxt)sender).Tag);
-		float currentValue;
-		switch (keyNumber)
-		{
-			case 1:
-				currentValue = _BackInfoSect.BackInfoSect.VariDosisManual1;
-				break;
-			case 2:
-				currentValue = _BackInfoSect.BackInfoSect.VariDosisManual2;
-				break;
-			case 3:
-				currentValue = _BackInfoSect.BackInfoSect.VariDosisManual3;
-				break;
-			default:
-				// An unknown tag leaves all keys inactive and only saves the settings.
-				_BackInfoSect.BackInfoSect.SaveToRegistry();
-				return;
-		}
-		CMensajesFP.CEnterValue enterValue = new CMensajesFP.CEnterValue(title, currentValue.ToString());
+		_TeclaSimTxt.TeclaSimTxt key = GetDosisKey(keyNumber);
+		if (key == null)
+		{
+			// An unknown tag leaves all keys inactive and only saves the settings.
+			_BackInfoSect.BackInfoSect.SaveToRegistry();
+			return;
+		}
+		CMensajesFP.CEnterValue enterValue = new CMensajesFP.CEnterValue(title, GetDosisPreset(keyNumber).ToString());
 		enterValue.ShowDialog();
 		if (enterValue.Resu)
 		{
@@ -607,30 +647,9 @@
 				// A value that fails to parse shows an error and leaves every stored preset and
 				// key unchanged, with all keys inactive.
 				float value = Convert.ToSingle(enterValue.ResuValue);
-				switch (keyNumber)
-				{
-					case 1:
-						_BackInfoSect.BackInfoSect.VariDosisManual1 = value;
-						dosisKeyOne.TextKey = value.ToString(ResourceLookup.fv(-2042917743));
-						infoFile.MainInfoRenlarel.LoteMap.DosisManual = value;
-						_BackInfoSect.BackInfoSect.VariDosisManualKeySelected = 1;
-						dosisKeyOne.KeyActive = true;
-						break;
-					case 2:
-						_BackInfoSect.BackInfoSect.VariDosisManual2 = value;
-						infoFile.MainInfoRenlarel.LoteMap.DosisManual = value;
-						dosisKeyTwo.TextKey = value.ToString(ResourceLookup.fv(-2042917743));
-						_BackInfoSect.BackInfoSect.VariDosisManualKeySelected = 2;
-						dosisKeyTwo.KeyActive = true;
-						break;
-					case 3:
-						_BackInfoSect.BackInfoSect.VariDosisManual3 = value;
-						infoFile.MainInfoRenlarel.LoteMap.DosisManual = value;
-						dosisKeyThree.TextKey = value.ToString(ResourceLookup.fv(-2042917743));
-						_BackInfoSect.BackInfoSect.VariDosisManualKeySelected = 3;
-						dosisKeyThree.KeyActive = true;
-						break;
-				}
+				SetDosisPreset(keyNumber, value);
+				_BackInfoSect.BackInfoSect.VariDosisManualKeySelected = keyNumber;
+				ShowDosisPreset(key, value);
 			}
 			catch
 			{
@@ -649,29 +668,16 @@
 		// preset by parsing the key's displayed text.
 		keyPadButton.Visible = true;
 		keypadTimeout = 5;
-		dosisKeyOne.KeyActive = false;
-		dosisKeyTwo.KeyActive = false;
-		dosisKeyThree.KeyActive = false;
-		switch (Convert.ToInt32(((_TeclaSimTxt.TeclaSimTxt)sender).Tag))
-		{
-			case 1:
-				dosisKeyOne.KeyActive = true;
-				_BackInfoSect.BackInfoSect.VariDosisManual1 = Convert.ToSingle(dosisKeyOne.TextKey);
-				infoFile.MainInfoRenlarel.LoteMap.DosisManual = _BackInfoSect.BackInfoSect.VariDosisManual1;
-				_BackInfoSect.BackInfoSect.VariDosisManualKeySelected = 1;
-				break;
-			case 2:
-				dosisKeyTwo.KeyActive = true;
-				_BackInfoSect.BackInfoSect.VariDosisManual2 = Convert.ToSingle(dosisKeyTwo.TextKey);
-				infoFile.MainInfoRenlarel.LoteMap.DosisManual = _BackInfoSect.BackInfoSect.VariDosisManual2;
-				_BackInfoSect.BackInfoSect.VariDosisManualKeySelected = 2;
-				break;
-			case 3:
-				dosisKeyThree.KeyActive = true;
-				_BackInfoSect.BackInfoSect.VariDosisManual3 = Convert.ToSingle(dosisKeyThree.TextKey);
-				infoFile.MainInfoRenlarel.LoteMap.DosisManual = _BackInfoSect.BackInfoSect.VariDosisManual3;
-				_BackInfoSect.BackInfoSect.VariDosisManualKeySelected = 3;
-				break;
+		DeactivateDosisKeys();
+		int keyNumber = Convert.ToInt32(((_TeclaSimTxt.TeclaSimTxt)sender).Tag);
+		_TeclaSimTxt.TeclaSimTxt key = GetDosisKey(keyNumber);
+		if (key != null)
+		{
+			key.KeyActive = true;
+			float value = Convert.ToSingle(key.TextKey);
+			SetDosisPreset(keyNumber, value);
+			infoFile.MainInfoRenlarel.LoteMap.DosisManual = value;
+			_BackInfoSect.BackInfoSect.VariDosisManualKeySelected = keyNumber;
 		}
 		// The job file is saved only when validation passes and manual speed mode is off.
 		if (ValidateOperation(_BackInfoSect.BackInfoSect.SpeedManualMode, _BackInfoSect.BackInfoSect.SpeedManualMode, _BackInfoSect.BackInfoSect.SpeedManualMode, true, true, true) && !_BackInfoSect.BackInfoSect.SpeedManualMode)
